When a rebuilt or reloaded level does not match the first one, the tool tests only compare two long joined layout strings, one entry per task. The failure then gives little help in finding which task moved or changed type, or whether tasks went missing. The comparisons should keep their strictness but say which task differs, what was expected and what came out.

Layout joins every TaskAction under the builder into one string, each entry being the task's position and Type, separated by semicolons. Two tests compare such strings directly. GeneratedLevelRepeatsForOneSeed checks the rebuild against `first`, and SavedLevelDesignIsLoadedBack checks LoadEditedLevel against `generated`. Both use Assert.Equal on the whole string. A building yields many tasks, so the string is long. When it fails, xUnit probably prints a window of both strings around the first differing character. That window does not say which task index it is in, whether the entry counts differ, or which of the two checks failed beyond the line number.

What I want is a failure message framed in tasks, not characters. Layout already uses ";" as the separator, so splitting both strings on it gives one entry per task in child order. I can then report the first index where they disagree, with both entries in full, and report a count mismatch separately when one list is a prefix of the other. xUnit's Assert.Equal has no message overload, but Assert.True(bool, string) does, and the file already relies on xUnit. A small static helper next to Layout keeps the two call sites to one line each and lets each pass a short context, "rebuild with same seed" or "loaded edited level", so the message says which scenario broke.

The strictness must not drop. After the per-task checks the helper still calls Assert.Equal(expected, actual) on the whole strings, so anything the old assertion caught is still caught. That covers a difference the split would hide, although with ";" as the only joiner I do not expect one. For the minimum I use Mathf.Min, since the file already uses Mathf and does not import System. If a layout is empty, Split returns a single empty entry on both sides. Two empty layouts then compare equal as before. An empty layout against a non-empty one fails on index 0 with a readable message.

As an example, say the first build gives two tasks and the rebuild keeps the same positions but the second task's Type comes back as NONE instead of ExtinguishFire. Today the failure shows two long strings differing somewhere near the end. With the helper it reads "rebuild with same seed: task 1 differs, expected '<position> ExtinguishFire' but got '<position> NONE'". Now say loading drops the last of three tasks. The first two entries match, and the failure reads "loaded edited level: expected 3 tasks but got 2" instead of a truncated string diff.

Nothing outside the test file uses Layout, and it stays as it is. Only the two whole-layout comparisons change. The floor and placement assertions already fail with specific values and are left alone. The comment above the rebuild check still holds, because the rebuild must still match the first layout string exactly.

@@ -33,6 +33,22 @@
     static string Layout(Builder builder) => string.Join(";", builder.GetComponentsInChildren<TaskAction>()
         .Select(t => t.transform.position + " " + t.Type));
 
+    /// <summary>
+    /// Compares two layouts task by task so a failure names the first task that differs, or the
+    /// task counts when one layout is shorter, before the whole strings are checked as before.
+    /// </summary>
+    static void AssertSameLayout(string expected, string actual, string context)
+    {
+        var want = expected.Split(';');
+        var got = actual.Split(';');
+        for (int i = 0; i < Mathf.Min(want.Length, got.Length); i++)
+        {
+            Assert.True(want[i] == got[i], $"{context}: task {i} differs, expected '{want[i]}' but got '{got[i]}'");
+        }
+        Assert.True(want.Length == got.Length, $"{context}: expected {want.Length} tasks but got {got.Length}");
+        Assert.Equal(expected, actual);
+    }
+
     [Fact]
     public void GeneratedLevelRepeatsForOneSeed()
     {
@@ -58,7 +74,7 @@
         Menu(builder, "GenerateBuilding");
         Menu(tasks, "SetTasks");
         // Rebuilding with the unchanged seed must give exactly the first layout string.
-        Assert.Equal(first, Layout(builder));
+        AssertSameLayout(first, Layout(builder), "rebuild with same seed");
 
         // A floor without windows takes no task, and a task with no room left is not placed.
         Menu(builder, "DestroyBulding");
@@ -100,7 +116,7 @@
         Assert.Equal(0, builder.transform.childCount);
         // Loading the edited level must rebuild the same layout that was generated before saving.
         Menu(builder, "LoadEditedLevel");
-        Assert.Equal(generated, Layout(builder));
+        AssertSameLayout(generated, Layout(builder), "loaded edited level");
         Menu(builder.GetComponent<GenerateTasks>(), "DestroyBulding");
         Assert.Equal(0, builder.transform.childCount);
     }
